The multi-site crawl dialog treats two spellings of one address as two addresses. A site that differs only in host case or a trailing slash from a recently used address is offered twice in the combos. Two rows holding the same address start two crawls of that site, and both spellings use up places in the recent-address list. Please make the dialog recognise such spellings as one address in all three places. When rows repeat an address, only the first one, with its session name, should be crawled. Paths differing in letter case must stay distinct.

The dialog handles addresses in three places: the suggestions for the combos, the rows that become crawl jobs, and the recent-address list that is saved afterwards. The first and the third compare addresses with List.Contains on plain strings, which is an exact, case-sensitive match. The second does not compare at all. So the same site can appear more than once at each stage, and each stage passes its duplicates on to the next.

In the constructor, the used start addresses are copied in with AddRange, without any check among themselves. Each administered site's BaseUrl is then added unless lstUrls.Contains finds the identical string. The comment above that check already admits the gap: a site differing only in case or trailing slash appears twice. Suppose the used list holds "http://localhost/docs" and an administered site has the BaseUrl "http://LOCALHOST/docs/". Contains returns false, so FillCombos receives both strings for one site.

In Crawl, the else branch runs for every row whose GetBaseUri result is not null. Nothing there asks whether an earlier row already holds the same address. If the user picks the same suggestion twice, or picks both spellings from the combo, two jobs are built for one site. That doubles the work and the load on the site, and I see no benefit to the user in return.

The recent list suffers next. This run's addresses go into lstRecent with no check at all, and the older entries are skipped only on an exact match. Take rows "http://localhost/docs" and "http://localhost/docs/", a stored "http://localhost/news", and a MaxRecentUrls of 2. The two rows fill both places, so the loop breaks before the stored address is kept, and a different site is lost to a second spelling.

Because all three places need the same notion of sameness, I want it defined once. A small private nested class, AddressList, keeps addresses in the order they are added and refuses one it already holds under another spelling. Its Add method returns a bool, which is exactly what the row loop needs to decide whether to build a job. The constructor and the saving code can ignore that result and simply add everything.

An obvious alternative is to pass a case-insensitive string comparer to the existing checks. That is wrong for web addresses, because only the scheme and host ignore case, while many servers treat the path as case-sensitive. It would merge "/Docs" with "/docs", and it would still miss the trailing slash. Comparing Uri objects directly handles the host case, but it also keeps "/docs" and "/docs/" apart. So I build a comparison key from the parts of a parsed Uri.

The key is the result of GetLeftPart with UriPartial.Authority, followed by AbsolutePath without trailing slashes, then Query and Fragment. Uri lower-cases the scheme and host and leaves out a default port, so those differences disappear without extra code. User information stays in the left part, so two logins on one host remain two addresses. Keeping the query and fragment means that rows differing only there still produce separate jobs.

With this key, "http://localhost/docs" and "http://LOCALHOST/docs/" both become "http://localhost/docs", so the combos get one entry. "http://localhost/Docs" keeps its capital letter and stays separate. In the recent-list example, the second row is refused, so the run contributes one address, Count is 1, and the stored "http://localhost/news" takes the second place.

A trailing slash can in theory lead to a different resource. In this dialog the value is the starting point of a site crawl, and the existing comment already treats the slash as an accidental difference. I accept that trade-off. The key is used only for comparing, so the address that is shown, crawled or saved keeps the spelling in which it arrived.

Which spelling survives has to be predictable, and the rule is that the first one added wins. In the constructor the used addresses go in before the administered ones, so the user sees the form that was last saved. In Crawl, the first row that holds an address is the one crawled, with its session name. Merging names from several rows would be guesswork, and refusing the whole crawl would be harsh for a harmless repetition.

Some stored strings may not parse as absolute addresses. For those, TryCreate returns false and the string itself serves as the key, which is the exact comparison used today. TryCreate also accepts a null string and returns false, and List.Contains copes with a null key. An odd entry in the saved state therefore does not become a new way for the dialog to fail on opening.

I keep the keys in a plain List rather than a hash-based collection. The present checks are already linear, and both the suggestions and the rows of a dialog are probably short lists. The sorting moves from the list to the array, since AddressList has only the operations needed here. Array.Sort uses the default string ordering, just as List.Sort does, so the order of the suggestions does not change.

Error handling must not shift. A row with a null Uri still goes to GetHasUrlErrors, and the duplicate check applies only to rows that parsed. In the saving loop I test the limit before adding, whereas the present code skips known addresses first. The result is the same, because a known address adds nothing either way. This run's addresses still go in first and are not cut by maxRecentCrawls, as today.

CrawlMultiForm constructs the controller, calls Crawl and reads Result, and none of those signatures change. What it can notice is that Result may hold fewer entries than there are filled rows, so the summary on Crawl should say so. Tests with a fake view should pin down one job for two spellings with the first session name kept, two jobs for paths differing in case, and an invalid row still blocking the crawl beside a repeated one. The combo and recent-list examples above make good cases too.

@@ -1,9 +1,10 @@
 /*
  * Prepares the multi-site crawl dialog and turns its rows into crawl jobs. On construction it
- * merges the recently used start addresses with the administered sites' base URLs, removes exact
- * duplicates, sorts them, and offers them in every address combo; it also hides the options panel
- * and sets the thread-picker bounds from the edition mediator. Crawl reads the shared depth,
- * page-limit and thread settings, builds one CrawlingSessionParameters per parseable row, refuses
+ * merges the recently used start addresses with the administered sites' base URLs, keeps a single
+ * spelling of each address, sorts them, and offers them in every address combo; it also hides the
+ * options panel and sets the thread-picker bounds from the edition mediator. Crawl reads the shared
+ * depth, page-limit and thread settings, builds one CrawlingSessionParameters per distinct address
+ * (the first row that holds it counts, see AddressList for what makes two addresses equal), refuses
  * on any bad row or when no rows are filled, and then stores the list in Result. It then puts this
  * run's addresses at the front of the persisted recent-address list and saves the state.
  */
@@ -33,11 +34,14 @@
 
 
             //Hay qe juntar en una colección las url ya usadas y las administradas
-            List<String> lstUrls = new List<string>();
+            AddressList lstUrls = new AddressList();
 
             String[] usedStartUrls = TheApp.Instance.AppState.UsedStartUrls;
             if(usedStartUrls!=null)
-                lstUrls.AddRange(usedStartUrls);
+            {
+                foreach (String usedUrl in usedStartUrls)
+                    lstUrls.Add(usedUrl);
+            }
 
             var admSites = TheApp.Instance.AdministeredSites;
             if (admSites != null)
@@ -45,17 +49,15 @@
                 for (Int32 i = 0; i < admSites.Count; i++)
                 {
                     var site = admSites.ElementAt(i);
-                    // Duplicates are found by exact, case-sensitive string match, so a site
-                    // differing only in case or trailing slash appears twice.
-                    if (!lstUrls.Contains(site.BaseUrl))
-                        lstUrls.Add(site.BaseUrl);
+                    // The used addresses went in first, so a site that was already crawled is
+                    // offered in the spelling it was used with.
+                    lstUrls.Add(site.BaseUrl);
                 }
             }
 
             //Ordenamos alfabéticamente
-            lstUrls.Sort();
-
             String[] arrStr = lstUrls.ToArray();
+            Array.Sort(arrStr);
 
             view.FillCombos(arrStr);
             view.OptionsVisible = false;
@@ -74,11 +76,15 @@
 
         /// <summary>
         /// Returns false after showing an error, leaving Result unchanged, or true after setting
-        /// Result and saving the recent addresses.
+        /// Result and saving the recent addresses. Rows that repeat an address give a single entry
+        /// in Result, so it can hold fewer entries than there are filled rows.
         /// </summary>
         public bool Crawl()
         {
             List<CrawlingSessionParameters> list = new List<CrawlingSessionParameters>();
+
+            // The addresses of the rows read so far, used to recognise a repeated one.
+            AddressList rowAddresses = new AddressList();
 
             Int32 crawlDepth = (Int32) view.MaxCrawlDepthValue;
             Int32 numberUrls = (Int32) view.MaxUrlNumberValue;
@@ -100,7 +106,9 @@
                 // other rows are valid.
                 if (uri == null)
                     hasUrlsErrors |= view.GetHasUrlErrors(i);
-                else
+                // A repeated address adds no second job: the first row that holds it, with its
+                // session name, is the one that is crawled.
+                else if (rowAddresses.Add(uri.ToString()))
                 {
                     var isAdmSite = false;
                      
@@ -146,29 +154,24 @@
 
             int maxRecentCrawls = state.MaxRecentUrls;
 
-            List<String> lstRecent = new List<string>();
+            AddressList recentAddresses = new AddressList();
 
             foreach (CrawlingSessionParameters crawlSetttings in list)
-            {
-                String strUri = crawlSetttings.BaseUri.ToString();
-                lstRecent.Add(strUri);
-            }
+                recentAddresses.Add(crawlSetttings.BaseUri.ToString());
 
             //Juntamos la lista generada en esta ocasión junto con la ya existente
             if (startUrls != null)
             {
                 foreach (String url in startUrls)
                 {
-
-                    if (lstRecent.Contains(url)) continue;
-
-                    if (lstRecent.Count >= maxRecentCrawls) break;
-
-                    lstRecent.Add(url);
+                    if (recentAddresses.Count >= maxRecentCrawls) break;
+
+                    // Another spelling of an address already in the list takes up no place.
+                    recentAddresses.Add(url);
                 }
             }
 
-            TheApp.Instance.AppState.UsedStartUrls = lstRecent.ToArray();
+            TheApp.Instance.AppState.UsedStartUrls = recentAddresses.ToArray();
             TheApp.Instance.AppState.Save();
 
             return true;
@@ -202,5 +205,60 @@
         {
             view.CrawlOptionsText = view.OptionsVisible ? Strings.CrawlFormHideCrawlOptions : Strings.CrawlFormShowCrawlOptions;
         }
+
+
+        /// <summary>
+        /// Addresses in the order they were added, with a single spelling of each. Two spellings
+        /// are the same address when they differ only in the case of the scheme or host, in an
+        /// explicit default port, or in trailing slashes of the path. The case of the path, the
+        /// query and the fragment all remain significant.
+        /// </summary>
+        private class AddressList
+        {
+            private readonly List<String> addresses = new List<String>();
+
+            // The comparison key of each address. Keys are only compared, never shown or saved.
+            private readonly List<String> keys = new List<String>();
+
+            public int Count
+            {
+                get { return addresses.Count; }
+            }
+
+            /// <summary>
+            /// Adds the address as it is written and returns true, or returns false and keeps the
+            /// earlier spelling when the same address is already in the list.
+            /// </summary>
+            public bool Add(String address)
+            {
+                String key = GetKey(address);
+                if (keys.Contains(key))
+                    return false;
+
+                keys.Add(key);
+                addresses.Add(address);
+                return true;
+            }
+
+            public String[] ToArray()
+            {
+                return addresses.ToArray();
+            }
+
+            private static String GetKey(String address)
+            {
+                Uri uri;
+                // Text that is not an absolute address can only be compared as it stands.
+                if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                    return address;
+
+                // Uri has already lower-cased the scheme and host and drops a default port, so
+                // only the trailing slashes of the path are left to remove.
+                return uri.GetLeftPart(UriPartial.Authority)
+                    + uri.AbsolutePath.TrimEnd('/')
+                    + uri.Query
+                    + uri.Fragment;
+            }
+        }
     }
 }
